The test for layout files on disk works directly in the Styles and Templates folders under the program's base directory, and afterwards deletes both folders whole. If either one already holds layouts, the test destroys them, so the output folder differs after a run. The test should leave both folders as it found them, whether it passes or fails, and one folder's failed cleanup must not block the other's.

The test takes the base directory of the running program and treats Styles and Templates there as its own. Directory.CreateDirectory does nothing when a folder already exists, so the test never notices that it is working among somebody else's files. It then overwrites BLU.xml and the two Template.xml files under DEF, and the finally block removes both folders recursively. That is only right when neither folder existed beforehand, and nothing in the test checks this.

Suppose Styles already holds BLU.xml and RED.xml. Today BLU.xml gets the "Eigen blauw" content, and then both files disappear with the folder, so anything that later reads layouts from that directory finds less than it did before. With the new lines, the existing folder is renamed to Styles.aside, the test works in a fresh Styles, and at the end that one is deleted and Styles.aside gets its name back with both files untouched. When there is no Styles folder to begin with, nothing is renamed and the folder is simply gone afterwards, as it is now.

There are two smaller gaps in the same lines. Both folders are created before the try, so if creating the Templates path throws, Styles stays behind. In the finally block, an exception from deleting Styles means Templates is never deleted. I could save and restore the three files one by one, but that needs separate handling for files and folders that did not exist, and other layouts in the folders would still take part in the test. A small disposable, ReplacedFolder, used once per folder in stacked using statements, covers all of this: each folder is cleaned up independently, and the test always starts with empty ones. The checks on the style, template and header names stay as they are.

The fixed suffix on the renamed folder is deliberate. If the process is killed halfway, the original content is still there under the .aside name. The next run then finds both the folder and the .aside copy, and Directory.Move throws because the destination exists. A loud failure is better than overwriting the only good copy. The price is that someone has to put the folder back by hand. If a killed run had no original to set aside, its own files stay in the folder and count as existing content from then on, whereas the present code would clear them on the next run. I accept that, because the test cannot tell the two cases apart safely.

The rename stays within one parent directory, so it does not cross volumes. On Windows a recursive delete can probably lag briefly when another process holds a handle, which could make the move back fail; even then the content survives under the other name. Test classes that run in parallel and read these folders could still see the temporary layouts. That is already so today, and I leave it alone.

@@ -80,10 +80,11 @@
 			// The Styles and Templates folders are created under the program's base directory.
 			string baseFolder = System.AppDomain.CurrentDomain.BaseDirectory;
 			string styles = Path.Combine(baseFolder, "Styles"), templates = Path.Combine(baseFolder, "Templates");
-			Directory.CreateDirectory(styles);
-			Directory.CreateDirectory(Path.Combine(templates, "DEF", "Headers"));
-			try
+			// Folders that are already there are set aside and put back afterwards.
+			using (new ReplacedFolder(styles))
+			using (new ReplacedFolder(templates))
 			{
+				Directory.CreateDirectory(Path.Combine(templates, "DEF", "Headers"));
 				File.WriteAllText(Path.Combine(styles, "BLU.xml"), "<Style>\n  <StyleName>Eigen blauw</StyleName>\n</Style>");
 				File.WriteAllText(Path.Combine(templates, "DEF", "Template.xml"), "<Template>\n  <TemplateName>Eigen</TemplateName>\n</Template>");
 				File.WriteAllText(Path.Combine(templates, "DEF", "Headers", "Template.xml"), "<Header>\n  <HeaderName>Eigen kop</HeaderName>\n</Header>");
@@ -94,11 +95,31 @@
 				Assert.Equal("Eigen", source.GetTemplates()["DEF"].TemplateName);
 				Assert.Equal("Eigen kop", source.GetHeaderTemplates()["DEF"].HeaderName);
 			}
-			finally
+		}
+
+		/// <summary>
+		/// An empty folder that stands in for the one at the given path until it is disposed.
+		/// </summary>
+		private sealed class ReplacedFolder : System.IDisposable
+		{
+			private readonly string folder;
+			private readonly string aside;
+
+			public ReplacedFolder(string folder)
 			{
-				// Deleted in finally so later tests see only the built-in layouts.
-				Directory.Delete(styles, true);
-				Directory.Delete(templates, true);
+				this.folder = folder;
+				aside = folder + ".aside";
+				// Move throws when an interrupted run left its copy behind, so that copy is never lost.
+				if (Directory.Exists(folder))
+					Directory.Move(folder, aside);
+				Directory.CreateDirectory(folder);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(folder, true);
+				if (Directory.Exists(aside))
+					Directory.Move(aside, folder);
 			}
 		}
 
